The progress window does its full display work for every report it receives while an action runs. The bar and both labels are rewritten each time, even when reports arrive in quick succession or repeat what is already shown. An action that reports often keeps the UI thread busy with intermediate states that nobody can read.

The window should stay cheap however often it is told about progress. It may skip intermediate steps in a burst, but must always settle on the newest percentage and step, with the same texts as today. Completion must still show the last report, fill the bar and close the window.

The hot path in this window is the ProgressChanged handler. It runs on the UI thread once per report, and each time it sets PBar.Value, builds a new "Current Step: " string for lblStepName, and formats the bar value into another string for lblper. Nothing there asks whether the values differ from what is already displayed, or whether a newer report is already waiting behind this one.

The number of reports is decided by whatever runs on the worker, not by the window. A parser or optimization manager that reports per item probably produces far more reports than distinct percentages, since the percentage is an integer. Setting Content to a freshly built string is also not free in WPF: the new string is a different object even when its text is equal, so the label can go through a content change and a layout pass for a picture that looks identical.

There are two kinds of waste, and I want to remove both. One is writing intermediate values that are replaced before anyone could see them. The other is writing a value equal to the one on display. Comparing alone would fix only the second, because a fast run from one percentage to the next would still touch the controls for every report. Combining reports alone would fix only the first, because a slow stream of reports with the same step would still rebuild both labels.

So the handler becomes a recorder. It stores the percentage and the step name, and if no refresh is waiting it queues one through the window's Dispatcher. ShowPendingProgress then does the actual display work once, with whatever was stored last. Everything involved runs on the UI thread: the handler, the queued refresh and the completion handler. Plain fields are therefore enough, and no lock is needed.

The priority of the queued refresh matters. If it ran at or above the priority of the reports, it could slip in after each one and nothing would be combined. A BackgroundWorker posts its reports through the synchronization context captured at start, and the priority behind that context can depend on what the dispatcher was doing at that moment. DispatcherPriority.Background sits below Normal, Render, Loaded and Input, so reports already queued at any of those levels are recorded first. The price is that a steady flood could postpone the refresh, but recording a report is now so little work that the queue should drain quickly.

I considered a DispatcherTimer that samples the stored report at a fixed interval. It would cap the update rate just as well, but it needs an interval that somebody has to choose, plus starting and stopping around the life of the worker. Queuing a refresh on demand needs neither, and it does nothing at all while no reports arrive. Thinning out reports at their source would save the cross-thread posting too, but that belongs to the code that does the reporting, and this window should be cheap regardless of who reports to it.

Take three reports that are waiting together: 41 with "Copy", 42 with "Copy" and 42 with "Verify". Today they cause nine property assignments and end with the bar at 42, "42 % " and "Current Step: Verify". With the new lines the handler stores each in turn and queues one refresh, which makes at most three assignments and ends in the same state. The user may never see 41, which is the accepted trade. If a further report of 42 with "Verify" arrives later, today it costs three more assignments, while the new refresh finds both values unchanged and touches no control.

The first report needs care, because there is nothing on display to compare with yet. The shown percentage is a nullable int that starts as null, so even a first report of 0 is written. For the step I compare the complete label text rather than the step name. A first report with a null UserState gives "Current Step: ", which differs from the null starting value and is therefore written, exactly as it would be today. Comparing bare names would treat null as already shown and leave the label untouched.

The percentage label is still formatted from PBar.Value after the assignment, not from the reported number. A WPF range control coerces its value into its limits, so a report beyond the maximum shows the coerced figure today and keeps doing so. The comparison uses the raw reported number, which is safe because equal input gives equal coerced output. I convert UserState to text when the report arrives, so an object that changes afterwards cannot alter what that report says.

Completion is the place where deferring could go wrong. The completion handler may run while a refresh is still queued, and that refresh would then pull the bar back from its maximum after it had been filled. It would also mean the last step was never written before Close. The handler therefore calls ShowPendingProgress first, which writes the last report and clears the pending flag. When the queued call eventually runs, it finds nothing pending and returns.

Error handling keeps its shape. Display failures are still caught and shown in a message box, now inside ShowPendingProgress, and the handler keeps its own catch for storing and queuing. Because the refresh catches its own exceptions, a failing label cannot prevent the completion handler from filling the bar and closing. The flag is cleared before any control is touched, so after a failure the next report can queue a refresh again.

A test should raise several reports before letting the dispatcher run, then check that the bar and labels hold the newest values and that the bar changed only once. It should also cover a first report of 0 with a null state, a repeated report that changes nothing, and completion directly after a report, where the bar must stay at its maximum once the queue has drained. Callers construct the window with a document and an action, and at least one opens it with ShowDialog; none of that changes, since the constructor and the closing behaviour keep their form.

@@ -3,13 +3,15 @@
  * constructor picks the title from the action and stores the document and the action. When the
  * window loads, the worker is wired up and started, and DoWork either runs a collector parser for
  * Analyse or runs an optimization manager for the other actions. Each of these is given a progress
- * handler built from the same worker whose ProgressChanged event updates the bar and labels. When
+ * handler built from the same worker. Its ProgressChanged event stores the newest report, and one
+ * queued refresh writes it to the bar and labels, so a burst of reports costs one update. When
  * the worker finishes, the window fills the bar and closes itself, whatever the outcome was.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using GarsaNex.Common;
 using GarsaNex.OptimizerMechanism;
 using OSOT.Common;
@@ -37,6 +39,26 @@
         /// Created as a field, so it exists before Loaded wires its events and starts it.
         /// </summary>
         BackgroundWorker WorkerThread = new BackgroundWorker();
+        /// <summary>
+        /// Percentage of the newest report. All progress fields are used on the UI thread only.
+        /// </summary>
+        int _pendingPercentage;
+        /// <summary>
+        /// Step name of the newest report, null when the report had no user state.
+        /// </summary>
+        string _pendingStepName;
+        /// <summary>
+        /// True while a stored report still has to be written to the controls.
+        /// </summary>
+        bool _hasPendingProgress;
+        /// <summary>
+        /// Reported percentage that is on display, null until the first one is shown.
+        /// </summary>
+        int? _shownPercentage;
+        /// <summary>
+        /// Complete step label text that is on display, null until the first one is shown.
+        /// </summary>
+        string _shownStepText;
 
         public ProgressBar(string scriptConent)
         {
@@ -122,6 +144,9 @@
         {
             try
             {
+                // Writes the last report now, so that a refresh still in the queue finds nothing to
+                // do and cannot move the bar back after it is filled.
+                ShowPendingProgress();
                 // Runs even when DoWork returned early or threw, because e.Error is not checked. A
                 // failed action therefore also ends with a full bar and a closed window.
                 this.PBar.Value = this.PBar.Maximum;
@@ -135,7 +160,7 @@
         }
 
         /// <summary>
-        /// Background Worker Event - Changed for every instance in progress
+        /// Background Worker Event - Stores every progress report and queues a refresh if none waits
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,13 +168,53 @@
         {
             try
             {
-                // The value comes straight from the reported percentage, for example 42.
-                this.PBar.Value = e.ProgressPercentage;
-                // A null UserState gives just "Current Step: ".
-                this.lblStepName.Content = "Current Step: " + e.UserState?.ToString();
-                // With the invariant culture, a value of 42 shows as "42 % " whatever the machine
-                // locale is.
-                this.lblper.Content = this.PBar.Value.ToString(CultureInfo.InvariantCulture) + " % ";
+                // A newer report simply replaces one that has not been shown yet.
+                _pendingPercentage = e.ProgressPercentage;
+                _pendingStepName = e.UserState?.ToString();
+                if (!_hasPendingProgress)
+                {
+                    // The low priority lets reports that are already queued be stored first, so they
+                    // share this refresh.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingProgress));
+                    _hasPendingProgress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest stored report to the bar and labels, touching only what has changed.
+        /// </summary>
+        void ShowPendingProgress()
+        {
+            if (!_hasPendingProgress)
+            {
+                return;
+            }
+
+            _hasPendingProgress = false;
+            try
+            {
+                if (_shownPercentage != _pendingPercentage)
+                {
+                    // The value comes straight from the reported percentage, for example 42.
+                    this.PBar.Value = _pendingPercentage;
+                    // With the invariant culture, a value of 42 shows as "42 % " whatever the machine
+                    // locale is.
+                    this.lblper.Content = this.PBar.Value.ToString(CultureInfo.InvariantCulture) + " % ";
+                    _shownPercentage = _pendingPercentage;
+                }
+
+                // A null step name gives just "Current Step: ".
+                string stepText = "Current Step: " + _pendingStepName;
+                if (stepText != _shownStepText)
+                {
+                    this.lblStepName.Content = stepText;
+                    _shownStepText = stepText;
+                }
             }
             catch (Exception ex)
             {
